Loading the extra constraints is all or nothing with respect to columns. If a database lacks even one newer column of the settings table, many other settings that are stored there are silently ignored and come back as defaults, so timetables and exports run with constraints the user never chose. A NULL in one of the older columns, or the absence of one, makes loading fail outright. Each stored setting should load on its own merits: an absent or NULL one takes its default and the rest keep their stored values. Complete rows must load exactly as today, and an unreadable table must still raise an error.

The settings row is read through three SELECT statements of decreasing width. The first names every column, and if it throws, a bare catch runs a second with a much shorter list. If that throws too, a third runs, which also leaves out StudentsMinMorningHoursValue. After that, the fields that may be missing are each guarded by a Columns.Contains check and a DBNull check, while the older ones are converted directly.

The trouble is that the guards work per column but the queries do not. A SELECT that names one unknown column fails as a whole, so the fallback is chosen for the entire row. One missing column drops the load to the second list, and everything that list omits is treated as absent even when the table holds it. The guards then do what they are told and leave the defaults in place, with no sign that anything was lost.

The most awkward case is TeacherClusterHoursInOnePeriod. The first query selects it, yet the loaded object always gets false for that flag regardless of the row. So a database that lacks only that column, whose value is never used, still loses its morning and evening teacher limits, its evening student settings, the rejected-start and repeat flags and the room-type lists.

Take such a database with TeacherMaxMorningHours stored as 1, TeacherMaxMorningHoursValue as 3 and StudentsEarlyEveningStart as 1. Today the first SELECT throws, the second succeeds without any of those three columns, and all three fields stay at whatever Default() gives them. With a per-column read the object has TeacherMaxMorningHours true, a value of 3 and StudentsEarlyEveningStart true, which is what the row says.

The direct conversions are the second half of the problem. The columns common to all three lists have no DBNull check, and Convert.ToInt32 throws an InvalidCastException on DBNull.Value. A NULL in TeacherMaxGapsValue therefore stops the whole load, whereas a NULL in TeacherMaxMorningHoursValue is harmless. Nothing about the two fields justifies the difference; it only follows from which query lists they happen to be in. If one of those common columns is absent, all three queries fail and the load fails as well.

I want a single query, SELECT * with the same Id=1 filter, and then one rule for every field. The result carries whatever columns the table has, and because the row is read by name, their order does not matter. This makes the Columns.Contains test mean what it appears to mean: the column is not in the table, rather than not in the list that happened to succeed. I normally prefer explicit column lists, but here the explicit list is the cause, and this is a single row, so the cost of a few unused columns is negligible.

The code itself suggests adding more intermediate lists to the try chain. That only moves the gap, because any combination of missing columns that nobody foresaw still falls too far. Querying each column separately would be precise but would need dozens of queries and just as many swallowed exceptions. Asking the provider for schema information first would add a second source of truth for something the returned DataTable already knows.

For the reads I want two small helpers, one for flags and one for bounded integers, both resting on a shared check that the column exists and is not NULL. Each takes a fallback. The caller passes the current value of the field, which at that point is still the one Default() supplied, so the defaults stay in one place and are not repeated as literals here. ReadTypeList can use the same check, since its condition is exactly the negation of it.

The bounded read must clamp only the stored value and return the fallback as it stands. That is how the guarded blocks behave now: when the column is missing they do not touch the field, so the default is never pushed through Clamp. Clamping the fallback too could quietly alter a default that lies outside the range. The ranges themselves stay as they are, so a stored 0 in TeacherMinHoursValue still becomes 1 and a stored 15 still becomes 12.

The two student minimums need care, because their fallback depends on another flag. If StudentsMinMorningHoursValue is missing or NULL and StudentsFullMorning is set, the minimum is 4; the evening counterpart gives 2. I express that as a conditional fallback, which requires the full-morning and full-evening flags to be read before the minimums, as they are today. A row with StudentsFullMorning at 1 and no minimum column gives 4 before and after. What differs is that the other columns of that row are no longer discarded along the way.

For a table with every column and no NULLs nothing should change. The first query succeeds there today, each field is converted and clamped with the same bounds, and any nonzero integer still counts as true. I also keep the deliberate assignment of false to TeacherClusterHoursInOnePeriod. Starting to honour that column would be a different decision with effects on scheduling, so only its comment changes, since there is no longer a full query for it to refer to.

Errors do shift slightly. Today a failure of any kind in the first query, including a passing one, leads to another attempt with fewer columns, and only the third failure reaches the caller. With one query the first failure reaches the caller at once. I think that is better, because a momentary failure followed by a successful narrower read would again produce defaults in place of real settings. A missing settings table still raises an error, as it should, and a missing Id=1 row still gives a table with no rows and therefore defaults.

The callers need no change. The timetable and export services and the settings pages all go through Load and get the same type of object with the same fields. They only see stored values where they used to see defaults, or a loaded object where a NULL used to throw. The comments that speak of query variants, narrower queries and the third query all become wrong and have to be reworded, including the summary at the top of the file.

Tests should pin the per-column behaviour. One would drop only TeacherClusterHoursInOnePeriod and check that values such as TeacherMaxMorningHoursValue at 3 survive. Another would put NULL in TeacherMaxGapsValue and expect the value from Default() with the neighbouring fields intact. A third would remove StudentsMinMorningHoursValue with StudentsFullMorning at 1 and expect 4. A complete row with an out-of-range value should confirm that the clamping is untouched. Whether the test setup can alter the table's columns is something I still have to check; if it cannot, the NULL case and the complete row are probably the easiest to cover first.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves one settings row of timetable constraints, plus per-subject preferred and
  * rejected hour names, as an ExtraConstraints object. Load returns the copy held by DataCache when
- * there is one. Otherwise LoadUncached reads the row, falling back to shorter column lists so that
+ * there is one. Otherwise LoadUncached reads the row, defaulting absent or NULL columns so that
  * databases with fewer columns still load, and then rebuilds the per-subject hour dictionaries and
  * their flag arrays. Save clamps and normalizes the object in place, rewrites all the tables in
  * one transaction, calls NotifyDataChanged and caches that same instance. Room-type lists are
@@ -63,138 +63,58 @@
             // leaves the matching field at its default value.
             ExtraConstraints c = Default();
 
-            DataTable dt;
-            // Three attempts with narrower column lists: if the full SELECT fails, for example
-            // because a column does not exist, the second is tried, then the third. If the third
-            // one fails, its exception goes to the caller. The optional columns are checked later
-            // with Columns.Contains for this reason.
-            try
-            {
-                dt = AccessDb.Query(
-                    "SELECT StudentsEarlyStart, TeacherMinHoursDaily, TeacherMinHoursValue, TeacherMaxHoursDaily, TeacherMaxHoursValue, TeacherMaxGapsWeek, TeacherMaxGapsValue, TeacherMaxHoursContinuously, TeacherMaxHoursContinuouslyValue, TeacherMinMorningHours, TeacherMinMorningHoursValue, TeacherMaxMorningHours, TeacherMaxMorningHoursValue, TeacherMinEveningHours, TeacherMinEveningHoursValue, TeacherMaxEveningHours, TeacherMaxEveningHoursValue, StudentsFullMorning, StudentsMinMorningHoursValue, StudentsEarlyEveningStart, StudentsFullEvening, StudentsMinEveningHoursValue, StudentsMobileSameRoomPerPeriod, SubjectPreferredStarts, SubjectRejectedStarts, FrEnNotSamePeriod, NoRepeatSocialStudiesSameDay, RequireNoRepeatSubjectSameDay, SubjectPreferredRooms, SpoPreferredRoomTypes, PhyTpPreferredRoomTypes, SnvTpPreferredRoomTypes, InfoPreferredRoomTypes, ArtPreferredRoomTypes, TeacherClusterHoursInOnePeriod FROM ExtraConstraintSettings WHERE Id=1");
-            }
-            catch
-            {
-                try
-                {
-                    // This list drops the teacher morning and evening fields, the evening and room
-                    // settings, the rejected-start and repeat flags, and the room-type lists; the
-                    // last fallback also drops StudentsMinMorningHoursValue.
-                    dt = AccessDb.Query(
-                        "SELECT StudentsEarlyStart, TeacherMinHoursDaily, TeacherMinHoursValue, TeacherMaxHoursDaily, TeacherMaxHoursValue, TeacherMaxGapsWeek, TeacherMaxGapsValue, TeacherMaxHoursContinuously, TeacherMaxHoursContinuouslyValue, StudentsFullMorning, StudentsMinMorningHoursValue, SubjectPreferredStarts, FrEnNotSamePeriod FROM ExtraConstraintSettings WHERE Id=1");
-                }
-                catch
-                {
-                    dt = AccessDb.Query(
-                        "SELECT StudentsEarlyStart, TeacherMinHoursDaily, TeacherMinHoursValue, TeacherMaxHoursDaily, TeacherMaxHoursValue, TeacherMaxGapsWeek, TeacherMaxGapsValue, TeacherMaxHoursContinuously, TeacherMaxHoursContinuouslyValue, StudentsFullMorning, SubjectPreferredStarts, FrEnNotSamePeriod FROM ExtraConstraintSettings WHERE Id=1");
-                }
-            }
+            // Reads whatever columns the table has, so a database that lacks some of them still
+            // supplies all the others. The reads below skip a column that is absent or NULL. If
+            // the query itself fails, its exception goes to the caller.
+            DataTable dt = AccessDb.Query("SELECT * FROM ExtraConstraintSettings WHERE Id=1");
             // With no Id=1 row, every field in this block keeps its default, but the hour tables
             // below are still read.
             if (dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
-                // Any nonzero stored integer counts as true. These columns are not guarded because
-                // every query variant selects them; a NULL value here would make Convert.ToInt32
-                // throw.
-                c.StudentsEarlyStart = Convert.ToInt32(row["StudentsEarlyStart"]) != 0;
-                c.TeacherMinHoursDaily = Convert.ToInt32(row["TeacherMinHoursDaily"]) != 0;
+                // Any nonzero stored integer counts as true. Each field passes its current value,
+                // which is still the default here, as the fallback for an absent or NULL column.
+                c.StudentsEarlyStart = ReadFlag(row, "StudentsEarlyStart", c.StudentsEarlyStart);
+                c.TeacherMinHoursDaily = ReadFlag(row, "TeacherMinHoursDaily", c.TeacherMinHoursDaily);
                 // Values are forced into range on load; for example, a stored 15 becomes 12 and a
                 // stored 0 becomes 1.
-                c.TeacherMinHoursValue = Clamp(Convert.ToInt32(row["TeacherMinHoursValue"]), 1, 12);
-                c.TeacherMaxHoursDaily = Convert.ToInt32(row["TeacherMaxHoursDaily"]) != 0;
-                c.TeacherMaxHoursValue = Clamp(Convert.ToInt32(row["TeacherMaxHoursValue"]), 1, 12);
-                c.TeacherMaxGapsWeek = Convert.ToInt32(row["TeacherMaxGapsWeek"]) != 0;
-                c.TeacherMaxGapsValue = Clamp(Convert.ToInt32(row["TeacherMaxGapsValue"]), 0, 40);
-                c.TeacherMaxHoursContinuously = Convert.ToInt32(row["TeacherMaxHoursContinuously"]) != 0;
+                c.TeacherMinHoursValue = ReadClamped(row, "TeacherMinHoursValue", 1, 12, c.TeacherMinHoursValue);
+                c.TeacherMaxHoursDaily = ReadFlag(row, "TeacherMaxHoursDaily", c.TeacherMaxHoursDaily);
+                c.TeacherMaxHoursValue = ReadClamped(row, "TeacherMaxHoursValue", 1, 12, c.TeacherMaxHoursValue);
+                c.TeacherMaxGapsWeek = ReadFlag(row, "TeacherMaxGapsWeek", c.TeacherMaxGapsWeek);
+                c.TeacherMaxGapsValue = ReadClamped(row, "TeacherMaxGapsValue", 0, 40, c.TeacherMaxGapsValue);
+                c.TeacherMaxHoursContinuously = ReadFlag(row, "TeacherMaxHoursContinuously", c.TeacherMaxHoursContinuously);
                 // Save clamps this value to the same range of 2 to 4, so loaded and saved values
                 // agree.
-                c.TeacherMaxHoursContinuouslyValue = Clamp(Convert.ToInt32(row["TeacherMaxHoursContinuouslyValue"]), 2, 4);
-                if (dt.Columns.Contains("TeacherMinMorningHours") && row["TeacherMinMorningHours"] != DBNull.Value)
-                {
-                    c.TeacherMinMorningHours = Convert.ToInt32(row["TeacherMinMorningHours"]) != 0;
-                }
-                if (dt.Columns.Contains("TeacherMinMorningHoursValue") && row["TeacherMinMorningHoursValue"] != DBNull.Value)
-                {
-                    c.TeacherMinMorningHoursValue = Clamp(Convert.ToInt32(row["TeacherMinMorningHoursValue"]), 2, 4);
-                }
-                if (dt.Columns.Contains("TeacherMaxMorningHours") && row["TeacherMaxMorningHours"] != DBNull.Value)
-                {
-                    c.TeacherMaxMorningHours = Convert.ToInt32(row["TeacherMaxMorningHours"]) != 0;
-                }
-                if (dt.Columns.Contains("TeacherMaxMorningHoursValue") && row["TeacherMaxMorningHoursValue"] != DBNull.Value)
-                {
-                    c.TeacherMaxMorningHoursValue = Clamp(Convert.ToInt32(row["TeacherMaxMorningHoursValue"]), 1, 4);
-                }
-                if (dt.Columns.Contains("TeacherMinEveningHours") && row["TeacherMinEveningHours"] != DBNull.Value)
-                {
-                    c.TeacherMinEveningHours = Convert.ToInt32(row["TeacherMinEveningHours"]) != 0;
-                }
-                if (dt.Columns.Contains("TeacherMinEveningHoursValue") && row["TeacherMinEveningHoursValue"] != DBNull.Value)
-                {
-                    c.TeacherMinEveningHoursValue = Clamp(Convert.ToInt32(row["TeacherMinEveningHoursValue"]), 2, 4);
-                }
-                if (dt.Columns.Contains("TeacherMaxEveningHours") && row["TeacherMaxEveningHours"] != DBNull.Value)
-                {
-                    c.TeacherMaxEveningHours = Convert.ToInt32(row["TeacherMaxEveningHours"]) != 0;
-                }
-                if (dt.Columns.Contains("TeacherMaxEveningHoursValue") && row["TeacherMaxEveningHoursValue"] != DBNull.Value)
-                {
-                    c.TeacherMaxEveningHoursValue = Clamp(Convert.ToInt32(row["TeacherMaxEveningHoursValue"]), 1, 4);
-                }
-                // This flag is not taken from the row even though the full query selects it; the
+                c.TeacherMaxHoursContinuouslyValue = ReadClamped(row, "TeacherMaxHoursContinuouslyValue", 2, 4, c.TeacherMaxHoursContinuouslyValue);
+                c.TeacherMinMorningHours = ReadFlag(row, "TeacherMinMorningHours", c.TeacherMinMorningHours);
+                c.TeacherMinMorningHoursValue = ReadClamped(row, "TeacherMinMorningHoursValue", 2, 4, c.TeacherMinMorningHoursValue);
+                c.TeacherMaxMorningHours = ReadFlag(row, "TeacherMaxMorningHours", c.TeacherMaxMorningHours);
+                c.TeacherMaxMorningHoursValue = ReadClamped(row, "TeacherMaxMorningHoursValue", 1, 4, c.TeacherMaxMorningHoursValue);
+                c.TeacherMinEveningHours = ReadFlag(row, "TeacherMinEveningHours", c.TeacherMinEveningHours);
+                c.TeacherMinEveningHoursValue = ReadClamped(row, "TeacherMinEveningHoursValue", 2, 4, c.TeacherMinEveningHoursValue);
+                c.TeacherMaxEveningHours = ReadFlag(row, "TeacherMaxEveningHours", c.TeacherMaxEveningHours);
+                c.TeacherMaxEveningHoursValue = ReadClamped(row, "TeacherMaxEveningHoursValue", 1, 4, c.TeacherMaxEveningHoursValue);
+                // This flag is not taken from the row even when the table has its column; the
                 // loaded object always has it false.
                 c.TeacherClusterHoursInOnePeriod = false;
-                c.StudentsFullMorning = Convert.ToInt32(row["StudentsFullMorning"]) != 0;
-                // If the value column is missing or NULL, a set full-morning flag is turned into a
-                // minimum of 4. For example, a row read by the third query with
-                // StudentsFullMorning=1 yields StudentsMinMorningHoursValue=4.
-                if (dt.Columns.Contains("StudentsMinMorningHoursValue") && row["StudentsMinMorningHoursValue"] != DBNull.Value)
-                {
-                    c.StudentsMinMorningHoursValue = Clamp(Convert.ToInt32(row["StudentsMinMorningHoursValue"]), 2, 4);
-                }
-                else if (c.StudentsFullMorning)
-                {
-                    c.StudentsMinMorningHoursValue = 4;
-                }
-                if (dt.Columns.Contains("StudentsEarlyEveningStart") && row["StudentsEarlyEveningStart"] != DBNull.Value)
-                {
-                    c.StudentsEarlyEveningStart = Convert.ToInt32(row["StudentsEarlyEveningStart"]) != 0;
-                }
-                if (dt.Columns.Contains("StudentsFullEvening") && row["StudentsFullEvening"] != DBNull.Value)
-                {
-                    c.StudentsFullEvening = Convert.ToInt32(row["StudentsFullEvening"]) != 0;
-                }
-                if (dt.Columns.Contains("StudentsMinEveningHoursValue") && row["StudentsMinEveningHoursValue"] != DBNull.Value)
-                {
-                    c.StudentsMinEveningHoursValue = Clamp(Convert.ToInt32(row["StudentsMinEveningHoursValue"]), 2, 4);
-                }
-                else if (c.StudentsFullEvening)
-                {
-                    c.StudentsMinEveningHoursValue = 2;
-                }
-                if (dt.Columns.Contains("StudentsMobileSameRoomPerPeriod") && row["StudentsMobileSameRoomPerPeriod"] != DBNull.Value)
-                {
-                    c.StudentsMobileSameRoomPerPeriod = Convert.ToInt32(row["StudentsMobileSameRoomPerPeriod"]) != 0;
-                }
-                c.SubjectPreferredStarts = Convert.ToInt32(row["SubjectPreferredStarts"]) != 0;
-                if (dt.Columns.Contains("SubjectRejectedStarts") && row["SubjectRejectedStarts"] != DBNull.Value)
-                {
-                    c.SubjectRejectedStarts = Convert.ToInt32(row["SubjectRejectedStarts"]) != 0;
-                }
-                c.FrEnNotSamePeriod = Convert.ToInt32(row["FrEnNotSamePeriod"]) != 0;
-                if (dt.Columns.Contains("NoRepeatSocialStudiesSameDay") && row["NoRepeatSocialStudiesSameDay"] != DBNull.Value)
-                {
-                    c.NoRepeatSocialStudiesSameDay = Convert.ToInt32(row["NoRepeatSocialStudiesSameDay"]) != 0;
-                }
-                if (dt.Columns.Contains("RequireNoRepeatSubjectSameDay") && row["RequireNoRepeatSubjectSameDay"] != DBNull.Value)
-                {
-                    c.RequireNoRepeatSubjectSameDay = Convert.ToInt32(row["RequireNoRepeatSubjectSameDay"]) != 0;
-                }
-                if (dt.Columns.Contains("SubjectPreferredRooms") && row["SubjectPreferredRooms"] != DBNull.Value)
-                {
-                    c.SubjectPreferredRooms = Convert.ToInt32(row["SubjectPreferredRooms"]) != 0;
-                }
+                // The full-morning and full-evening flags are read before the minimum values
+                // because they decide the fallback: if the value column is missing or NULL, a set
+                // flag is turned into a minimum of 4 for mornings and 2 for evenings.
+                c.StudentsFullMorning = ReadFlag(row, "StudentsFullMorning", c.StudentsFullMorning);
+                c.StudentsMinMorningHoursValue = ReadClamped(row, "StudentsMinMorningHoursValue", 2, 4,
+                    c.StudentsFullMorning ? 4 : c.StudentsMinMorningHoursValue);
+                c.StudentsEarlyEveningStart = ReadFlag(row, "StudentsEarlyEveningStart", c.StudentsEarlyEveningStart);
+                c.StudentsFullEvening = ReadFlag(row, "StudentsFullEvening", c.StudentsFullEvening);
+                c.StudentsMinEveningHoursValue = ReadClamped(row, "StudentsMinEveningHoursValue", 2, 4,
+                    c.StudentsFullEvening ? 2 : c.StudentsMinEveningHoursValue);
+                c.StudentsMobileSameRoomPerPeriod = ReadFlag(row, "StudentsMobileSameRoomPerPeriod", c.StudentsMobileSameRoomPerPeriod);
+                c.SubjectPreferredStarts = ReadFlag(row, "SubjectPreferredStarts", c.SubjectPreferredStarts);
+                c.SubjectRejectedStarts = ReadFlag(row, "SubjectRejectedStarts", c.SubjectRejectedStarts);
+                c.FrEnNotSamePeriod = ReadFlag(row, "FrEnNotSamePeriod", c.FrEnNotSamePeriod);
+                c.NoRepeatSocialStudiesSameDay = ReadFlag(row, "NoRepeatSocialStudiesSameDay", c.NoRepeatSocialStudiesSameDay);
+                c.RequireNoRepeatSubjectSameDay = ReadFlag(row, "RequireNoRepeatSubjectSameDay", c.RequireNoRepeatSubjectSameDay);
+                c.SubjectPreferredRooms = ReadFlag(row, "SubjectPreferredRooms", c.SubjectPreferredRooms);
                 // Each list falls back to a fresh default list when the column is missing or NULL,
                 // or when the stored text holds no valid type number.
                 c.SpoPreferredRoomTypes = ReadTypeList(row, "SpoPreferredRoomTypes", Default().SpoPreferredRoomTypes);
@@ -529,6 +449,31 @@
         }
 
         /// <summary>
+        /// True only when the row's table has the column and the stored value is not NULL.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row != null && row.Table != null && row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Any nonzero stored integer is true; an absent or NULL column gives the fallback.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column, bool fallback)
+        {
+            return HasValue(row, column) ? Convert.ToInt32(row[column]) != 0 : fallback;
+        }
+
+        /// <summary>
+        /// Forces a stored value into the range; the fallback is returned as given, without
+        /// clamping, when the column is absent or NULL.
+        /// </summary>
+        private static int ReadClamped(DataRow row, string column, int min, int max, int fallback)
+        {
+            return HasValue(row, column) ? Clamp(Convert.ToInt32(row[column]), min, max) : fallback;
+        }
+
+        /// <summary>
         /// Bounds are inclusive; for example, Clamp(5, 2, 4) is 4 and Clamp(1, 2, 4) is 2.
         /// </summary>
         private static int Clamp(int v, int min, int max)
@@ -539,12 +484,12 @@
         }
 
         /// <summary>
-        /// Falls back to the normalized defaults when the row or table is null, when the column was
-        /// not selected (as with the narrower queries), or when the value is NULL.
+        /// Falls back to the normalized defaults when the row or table is null, when the table has
+        /// no such column, or when the value is NULL.
         /// </summary>
         private static List<int> ReadTypeList(DataRow row, string column, List<int> defaults)
         {
-            if (row == null || row.Table == null || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            if (!HasValue(row, column))
             {
                 return NormalizeTypeList(defaults, defaults);
             }
